Tests that answer modal dialogs have no way to tell, once the dialogs are done, what actually happened. If the picker never comes up, adding projects quietly returns an empty list, and the test fails later with an unrelated message. If a dialog hangs and is closed by the safety timeout, nobody is told. That timeout also counts from when answering began, not from when the dialog appeared, so a late dialog can be closed after only a few seconds. Tests should be able to see which dialogs were answered and which were closed for hanging. A dialog should get its full time from the moment it appears, and adding projects should fail plainly when either check goes wrong.

Today `Answer` starts a WinForms timer that ticks every 100 ms. It looks for the last open modal, visible form and hands it the next queued answer through `BeginInvoke`. It also closes that form once more than 30 seconds have passed. The result is the timer itself, returned as an `IDisposable`, so a caller can only stop it. It cannot ask how many dialogs got an answer or whether the timeout had to step in.

The timeout has two problems. The stopwatch starts when `Answer` is called, not when a dialog comes up. So the comment's promise that "a dialog left open for 30 s is closed" does not hold for any dialog that appears late. Say a confirmation dialog appears 25 seconds into a job. The current code closes it about 5 seconds later, at the 30-second mark. After that, every tick closes whatever modal form is on top, including one that has only just appeared. The second problem is that closing is silent. The dialog goes away, `ShowDialog` returns, and the test goes on with whatever state is left behind.

`AddProjects` shows the cost. It queues `pick` and `ClickAccept`, clicks `m_btnAdd`, and returns `rows`. If the Add button never opens the picker, `pick` never runs and `rows` stays empty. One caller asserts a count of 3 and would fail, but with a count mismatch instead of the real cause. Some other callers use `AddProjects` only as setup and ignore the result. In those tests the failure comes much later, in a queue or status check that has nothing to do with the picker. If the picker or the accept dialog hangs and is closed by the timeout, the result looks the same as a normal cancel.

What I want is a result object that stops the timer on dispose, as the timer does now, and also records what happened. It keeps a count of dialogs that were given an answer and the titles of dialogs closed for being left open too long. I will make it a small nested class, `Answering`, that implements `IDisposable` and owns the timer. `Answer` returns it instead of the bare timer. Every existing caller writes `using (Answer(...))` or passes the result around as `IDisposable`, so the stronger return type still compiles for them. Dispose stops and disposes the timer exactly as disposing the timer does today.

For per-dialog timing, the `HashSet<Form>` that records which dialogs were seen becomes a `Dictionary<Form, TimeSpan>` that also stores the stopwatch reading at first sight. On a later tick for the same dialog, the tick compares the current elapsed time against that stored reading. So each dialog gets its own 30 seconds. I move the limit into a constant, `nDialogSeconds`, so the number lives in one place and the comment can point at its meaning. A separate `closed` set makes sure a dialog is closed and recorded only once. After `Close` the form may still be modal and visible for a tick or two. Without the set, its title would land in the list several times and `Close` would be called again for nothing.

The answer path stays in its current order: record the dialog, return if the queue is empty, otherwise dequeue and `BeginInvoke`. The comment about running from the message loop stays with it. The only addition there is incrementing `m_nAnswered` when an answer is handed out. I count at dequeue time, not when the answer finishes. An answer that throws still reaches the test through the `ThrowException` mode set in the static constructor, so counting it as given is right.

I thought about having Dispose throw when answers are left unused or a dialog timed out. That would be the tightest check, but it is wrong in two ways. One caller closes the picker with `m_btnCancel`, after which the queued `ClickAccept` very likely has no dialog to answer. A strict Dispose would break that legitimate use. A Dispose that throws while another exception is already leaving the `using` block would also hide the first exception. So the object only reports, and the caller decides what counts as failure.

`AddProjects` is the caller that knows its own expectations, so the checks go there. After the `using` block it asserts that at least one answer was handed out, with the message "The picker did not come up." It also asserts that no dialog was closed for hanging, and the message lists the closed titles. It does not assert that both answers were used, for the cancel case above. In a healthy run the picker comes up, gets answered and closes normally, so `rows` and everything callers see is unchanged. Only broken runs now fail at the point where they broke. Xunit is already imported, and `Assert.True` with a message and `string.Join` over the title list are all I need.

Edge cases. A dialog that appears when the queue is already empty is still recorded at first sight and closed after its own 30 seconds, and its title shows up in the timed-out list. That is exactly what a test wants to know about an unexpected dialog. Dialogs that close on their own just stay in the dictionary, which is harmless for an object that lives for one test. Because the tick returns right after the timeout branch for a seen dialog, a dialog that has already been given an answer never gets a second one, as before.

A second example. A test calls `AddProjects` on a form whose Add button is disabled. Under the present lines it gets an empty list back, and a later assertion about queue rows fails. Under the new lines, `m_nAnswered` is 0 after the click and the test fails with "The picker did not come up."

Tests of the driver itself should pin down three things. A dialog shown late is closed after its own 30 seconds and not earlier. A closed dialog's title appears exactly once in `m_lstTimedOut`. `AddProjects` with `m_btnCancel` still returns its rows without tripping either assertion. The doc comments on `Answer` and `AddProjects` need updating to match: the timeout now counts from the dialog's appearance, and `AddProjects` now fails the test in the two situations above.

@@ -17,6 +17,11 @@
     /// </summary>
     static class FormDriver
     {
+        /// <summary>
+        /// How long a dialog may stay open after it came up before Answer closes it.
+        /// </summary>
+        const int nDialogSeconds = 30;
+
         static FormDriver()
         {
             // A failure inside a dialog's handler reaches the test instead of an error window.
@@ -34,37 +39,67 @@
         }
 
         /// <summary>
+        /// What Answer did while it ran: how many dialogs it gave an answer to and the titles of
+        /// those it had to close for being left open. Dispose it to stop answering.
+        /// </summary>
+        internal sealed class Answering : IDisposable
+        {
+            internal readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 100 };
+            internal readonly List<string> m_lstTimedOut = new List<string>();
+            internal int m_nAnswered;
+
+            public void Dispose()
+            {
+                m_timer.Stop();
+                m_timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Each answer is run on the next modal dialog that comes up, in order. A dialog left
-        /// open for 30 s is closed so that a broken job fails instead of hanging. Dispose the
-        /// result to stop answering.
+        /// open for nDialogSeconds after it came up is closed so that a broken job fails instead
+        /// of hanging, and its title is kept in the result. Dispose the result to stop answering.
         /// </summary>
-        internal static IDisposable Answer(params Action<Form>[] answers)
+        internal static Answering Answer(params Action<Form>[] answers)
         {
             var queue = new Queue<Action<Form>>(answers);
-            var seen = new HashSet<Form>();
+            var seen = new Dictionary<Form, TimeSpan>();
+            var closed = new HashSet<Form>();
             var watch = Stopwatch.StartNew();
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            var answering = new Answering();
+            answering.m_timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (top == null)
                     return;
-                if (watch.Elapsed.TotalSeconds > 30)
-                    top.Close();
-                if (seen.Add(top) == false || queue.Count == 0)
+                TimeSpan shown;
+                if (seen.TryGetValue(top, out shown))
+                {
+                    // Close only once: the dialog may stay visible for a tick after Close.
+                    if ((watch.Elapsed - shown).TotalSeconds > nDialogSeconds && closed.Add(top))
+                    {
+                        answering.m_lstTimedOut.Add(top.Text);
+                        top.Close();
+                    }
+                    return;
+                }
+                seen.Add(top, watch.Elapsed);
+                if (queue.Count == 0)
                     return;
                 // Run from the message loop, not the tick, so a dialog that it opens is answered too.
                 Action<Form> answer = queue.Dequeue();
+                answering.m_nAnswered++;
                 top.BeginInvoke(answer, top);
             };
-            timer.Start();
-            return timer;
+            answering.m_timer.Start();
+            return answering;
         }
 
         /// <summary>
         /// Clicks Add on the main window, browses to strDir in the picker and closes it with
         /// strClose. Returns the rows that the picker listed, each its cells and then whether it
-        /// was selected.
+        /// was selected. Fails the test if the picker never comes up or if a dialog had to be
+        /// closed for being left open.
         /// </summary>
         internal static List<string[]> AddProjects(FrmBatchProcess form, string strDir, string strClose = "m_btnOK")
         {
@@ -77,10 +112,14 @@
                     rows.Add(Cells(item).Concat(new[] { item.Selected.ToString() }).ToArray());
                 Click(picker, strClose);
             };
-            using (Answer(pick, ClickAccept))
+            Answering answering = Answer(pick, ClickAccept);
+            using (answering)
             {
                 Click(form, "m_btnAdd");
             }
+            Assert.True(answering.m_nAnswered > 0, "The picker did not come up.");
+            Assert.True(answering.m_lstTimedOut.Count == 0,
+                "Closed for being left open: " + string.Join(", ", answering.m_lstTimedOut));
             return rows;
         }
 
